Writing a single document through PUT, POST or DELETE on a named document path runs its lookup, delete and insert as separate statements. Each write after the lookup probably commits on its own, so one document save pays for two commits. Both write paths also issue a delete even when the lookup or stored-row check has already shown that no live row exists. Document writes should cost one commit and no wasted statements. Replies, comet events, stored rows and the handling of malformed bodies must stay exactly as they are today.

The named-document branch handles every POST other than `_delta`, and every PUT or DELETE on a document. It first reads the live row with a SELECT on `db_name`, `id` and an empty `deleted`. It then builds the comet payload, parses the body for PUT and POST, issues a DELETE with the same WHERE clause, and for PUT and POST issues an INSERT carrying the raw body and the request's stamp. None of this sits inside `Database.Transaction`. Since the storage is SQLite through System.Data.SQLite, each of those writes is probably its own implicit transaction. That means one journal commit for the DELETE and another for the INSERT. For a store whose documents are mostly replaced whole by clients, this is the per-request write path, and the second commit is pure overhead.

The DELETE is also issued unconditionally once `found` is true. When the lookup returned zero rows, as it does when a document is created for the first time or a missing document is deleted, the DELETE cannot match anything, because its WHERE clause is identical to the SELECT's. The lookup already knows this from `oldRows.Count`. The statement is still prepared, run and committed. Its result was even assigned back to `oldRows`, which is not read again, so nothing depends on that value.

The `_delta` loop has a smaller version of the same waste. A merge onto a document with no stored row starts from an empty `JObject` and sets both `old_key` and `old_value`. It therefore runs a DELETE that matches nothing and then the INSERT. That loop already runs inside one `Database.Transaction`, so the cost is only the statement itself, not an extra commit. `rows.Count` is in hand at that point, though, so skipping the statement is free.

For the document branch, I keep the SELECT where it is, outside any transaction, and keep the order of everything that can throw. The old row's content is parsed first, then the body for PUT and POST. Only after that does anything get written, so a malformed body still throws before the stored document is touched. Then the DELETE, when there is a live row, and the INSERT, when writing, go inside a single `Database.Transaction(delegate{ ... })`. That is the same one-argument form the database DELETE branch already uses. If neither statement is needed, which happens only for a DELETE of a missing document, I skip the transaction call entirely rather than open and commit an empty one.

I considered moving the SELECT into the transaction as well, or parsing the body up front before the lookup. Both change observable behaviour. If the body were parsed before the lookup, a malformed body sent when `SqlExec` returns null (for instance, probably, when the schema's table does not exist) would throw. Today that request falls through to the "not processed" reply. Putting the parse inside the transaction delegate would make the exception pass through `Database.Transaction`. Whether that helper rethrows or swallows exceptions still has to be checked, and I do not want the malformed-body case to depend on it. Keeping the lookup and the parses outside and only the two writes inside avoids both questions. The lookup was never isolated from the writes before either, so nothing is lost.

A broader option would be batching the `_delta` lookups into one query for all ids. Without an IN list, which I cannot build safely given that `SqlExec` takes positional `@a`, `@b`, ... parameters, that means selecting every live document of the database. That would make a one-id delta against a large database slower, so I leave the per-id SELECT alone.

The restructured branch also collapses the five separate `if (found)` checks into one block. `writing` captures `method == "PUT" || method == "POST"` once. Inside the block, `comet_newData[tdb_docname]` becomes the parsed body when writing and null otherwise. Previously it was set to null and then overwritten, which gives the same value. The `res` and `comet_type`/`comet_data` assignments are unchanged in content and simply follow the writes. The old code set `res` before the INSERT, but an INSERT failure throws either way, so the earlier assignment made no observable difference.

Take a PUT of `{"x":1}` to `/api/tracked_db/app/v1/users/doc1`, where `doc1` already has one live row. Today that is the SELECT, a DELETE removing one row, and an INSERT, with two separate commits. After the change, it is the SELECT and then one transaction holding the DELETE and INSERT, so one commit. The reply stays `{"ok":true}`. The event is `#tracked_db_delta` with schema `appv1`, db `users`, old holding the stored document and new holding `{"doc1":{"x":1}}`. The stored row gets the raw body and the request's stamp, as before.

Now a PUT to a fresh `doc2`. Today that is the SELECT returning zero rows, a DELETE matching nothing, and an INSERT. After the change, it is the SELECT and a transaction with only the INSERT. The event still has old `{"doc2":null}`.

For a DELETE of a missing `doc3`, today's code runs the SELECT and a DELETE that matches nothing. After the change only the SELECT runs. The reply is still `{"ok":true}`, and the event still carries old and new both null, which the comment there keeps saying.

In `_delta`, the DELETE condition becomes `old_key != null && rows.Count > 0`. For the delete case, `rows.Count > 0` is already required before `old_key` is set, so nothing changes there. For a merge, `rows.Count` is 0 or 1 at that point, because larger counts returned with an error earlier. So only the merge onto a missing document loses its no-op DELETE. `changed` is still set in that case, because `old_value` is non-null and the INSERT branch sets it. The `#tracked_db_delta` event therefore fires exactly as before.

Take old `{"k":{"a":1}}` and new `{"k":{"a":5}}` with no stored `k`. Today the code runs DELETE (zero rows), then INSERT of `{"a":5}`. After the change it runs just the INSERT. The reply is `{"ok":true,"error":null}` both times.

The one assumption I lean on is that a DELETE matching no rows has no side effect. The `deleted` column suggests rows may be tracked rather than always physically removed, possibly by triggers. SQLite only has row-level triggers, so a statement that touches no rows fires none. That makes skipping it safe regardless of how the table is set up.

A test should pin down several things. The body and event of a PUT over an existing document, a PUT creating a new one, and a DELETE of a missing one must be unchanged, including the null old and new in the last case. After a replace there must be exactly one live row for the id. A malformed PUT body must still throw and leave the stored document intact. A `_delta` merge onto a missing id must still store the merged document and raise its event. The comments in both places are rewritten so they describe the skipped delete and the shared transaction rather than the old always-delete behaviour.

@@ -229,8 +229,10 @@
                   }
 
                   // Create sets only old_value, delete only old_key, and merge both. An update is
-                  // therefore a delete followed by an insert carrying this request's stamp.
-                  if (old_key != null) {
+                  // therefore a delete followed by an insert carrying this request's stamp. A merge
+                  // onto a missing document has no live row to remove, so the lookup's count skips
+                  // that delete instead of issuing a statement that matches nothing.
+                  if (old_key != null && rows.Count > 0) {
                     Database.SqlExec(tdb_data_table, @"DELETE FROM ""%s"" WHERE db_name = @a AND id = @b AND deleted = ''", tdb_name, old_key);
                     changed = true;
                   }
@@ -262,6 +264,7 @@
         } else if (method == "POST" || method == "PUT" || method == "DELETE") {
           // Other POSTs, and every PUT or DELETE on a named document, replace it whole. The
           // event's old holds the first stored row or null, and new stays null for DELETE.
+          bool writing = method == "PUT" || method == "POST";
           JToken comet_oldData = null;
           JToken comet_newData = null;
           JArray oldRows = Database.SqlExec(tdb_data_table, "SELECT content FROM \"%s\" WHERE db_name = @a AND id = @b AND deleted = ''", tdb_name, tdb_docname);
@@ -269,26 +272,29 @@
           if (found) {
             comet_oldData = new JObject();
             comet_newData = new JObject();
-            comet_newData[tdb_docname] = JValue.CreateNull();
             comet_oldData[tdb_docname] = oldRows.Count==0?(JToken)JValue.CreateNull():JObject.Parse(oldRows[0]["content"].ToString());
-          }
-
-          if (found && (method == "PUT" || method == "POST")) {
-            // Parsing happens before the delete below, so a malformed body throws without removing
+            // Parsing happens before any write below, so a malformed body throws without removing
             // the stored document.
-            comet_newData[tdb_docname] = JObject.Parse(requestData);
-          }
-          if (found) {
-            // A DELETE of a missing document still replies ok true and raises an event with old
-            // and new both null.
-            oldRows = Database.SqlExec(tdb_data_table, @"DELETE FROM ""%s"" WHERE db_name = @a AND id = @b AND deleted = ''", tdb_name, tdb_docname);
+            comet_newData[tdb_docname] = writing ? (JToken)JObject.Parse(requestData) : JValue.CreateNull();
+
+            // The delete and insert share one transaction, so replacing a document costs a single
+            // commit rather than one per statement. The delete is skipped when the lookup found no
+            // live row, so creating a document issues only the insert. A DELETE of a missing
+            // document writes nothing, yet still replies ok true and raises an event with old and
+            // new both null.
+            bool hasOld = oldRows.Count > 0;
+            if (hasOld || writing) {
+              Database.Transaction(delegate{
+                  if (hasOld) {
+                    Database.SqlExec(tdb_data_table, @"DELETE FROM ""%s"" WHERE db_name = @a AND id = @b AND deleted = ''", tdb_name, tdb_docname);
+                  }
+                  if (writing) {
+                    Database.SqlExec(tdb_data_table, @"INSERT INTO ""%s"" (db_name, id, content, added) VALUES (@a, @b, @c, @d)", tdb_name, tdb_docname, requestData, stamp);
+                  }
+                });
+            }
             res = new JObject(new JProperty("ok", true));
-          }
-          if (found && (method == "PUT" || method == "POST")) {
-            Database.SqlExec(tdb_data_table, @"INSERT INTO ""%s"" (db_name, id, content, added) VALUES (@a, @b, @c, @d)", tdb_name, tdb_docname, requestData, stamp);
-          }
-
-          if (found) {
+
             comet_type = "#tracked_db_delta";
             comet_data = new JObject(
               new JProperty("schema", tdb_schema_name),
